A dog breed's plain figures accept values that no breed can have. The daily exercise goal, the default stride length and the adult and senior ages can all be set to negative numbers, and the stride length can also be NaN or infinite. The bad figure is then handed on to whoever reads the breed, far from the mistake.

Assigning such a figure should fail at once with ArgumentOutOfRangeException and leave the previous value in place. Zero must remain valid, since an unassigned figure reads as 0. Breeds already stored with odd figures must still load unchanged.

The four numeric figures on DogBreedBasic are bare auto-properties: DailyExerciseGoalInMinutes, DefaultStrideLengthInMetres, AdultFromAgeInMonths and SeniorFromAgeInMonths. Whatever is assigned is kept. The header comment says so outright, stating that the numeric properties are plain and take any value, while the same comment describes the other members as refusing a bad assignment with ArgumentNullException. So the type already takes a position on bad input at the moment of assignment, but only for half of its state.

That matters because these are reference figures. The mapping into the domain type reads all four of them, so a wrong number set here travels on into the domain object and probably into whatever calculates goals or distances from it. A negative stride length would turn a distance negative, and NaN would spread through every sum it touches. By then nothing points back to the assignment that caused it. The cause is simply that no setter looks at its value.

Two examples show the difference. Today, assigning -30 to DailyExerciseGoalInMinutes succeeds and the next read returns -30. With the check in place the same assignment throws ArgumentOutOfRangeException, carrying -30 as the actual value, and a breed that held 60 before still holds 60, because the check runs before the field is written. Today, assigning double.NaN to DefaultStrideLengthInMetres also succeeds and NaN comes back; afterwards it throws in the same way.

The limit has to sit below zero, not at it. A new instance reads 0 for each figure until something is assigned, and code that copies a partly filled breed from one instance to another would legitimately assign that 0. Rejecting it would turn a harmless copy into an exception. So the integer setters test for value < 0 and nothing more. A breed with a zero stride is not sensible either, but here 0 doubles as the unassigned state, and I do not want to change what that state means.

The stride length needs more than a sign test. Every ordered comparison with NaN is false, so value < 0 alone would let NaN through, and positive infinity would pass as well. I therefore test double.IsNaN and double.IsInfinity explicitly next to the sign. Negative zero compares equal to zero and is accepted, which is harmless.

Deserialisation is the part that needs care. The constructor that takes a SerializationInfo currently assigns through the properties, and its comment says that value-typed properties read back whatever was stored, including negative numbers. If I only tightened the setters, a breed saved earlier with a goal of -30 would suddenly fail to load. That would punish the reader of old data for a mistake made by its writer. So the constructor assigns these four values to the backing fields directly. A stored -30 loads as -30 today and still does afterwards, and the keys come from the same nameof expressions, so the stored names do not move.

The cost of that choice is that a bad figure arriving in serialised form still gets in. I considered clamping it to 0 on load, but that would silently change saved data, and 0 would be indistinguishable from a figure nobody ever assigned. Throwing on load would be stricter, yet it would make existing data unreadable. Loading it faithfully and refusing only new bad assignments is the narrowest behaviour that closes the gap. One consequence is worth knowing: copying such a loaded figure into another breed through the setter will now throw, which is the point where someone can correct it.

Assigning fields in the constructor also skips the virtual setters of DailyExerciseGoalInMinutes and DefaultStrideLengthInMetres. The header describes this constructor as private, so a derived class cannot chain to it, and an override has no way to take part in this path. For an instance of the class itself, writing the field gives the same result as the old auto-property assignment did.

I also thought about requiring the adult age to come before the senior age. The comment on AdultFromAgeInMonths already notes that nothing orders the two. A check inside the setters would depend on assignment order: moving a breed from 12 and 84 to 90 and 120 would fail if the adult age were assigned first, although the final pair is fine. That rule needs a place where both values are known together, so I leave it alone and keep that part of the comment as it stands.

A shared helper for the integer checks was another option. Three short tests do not earn one, and writing the condition and the message in each setter keeps the property name in the text next to the property it describes. The message uses nameof, so a rename carries through, and the parameter name passed to the exception is value, which is the setter's own argument.

Several comments become false with this and have to move along: the header sentence about taking any value, the summary calling the exercise goal an unguarded auto-property, the phrase that the adult age accepts any int, and the constructor comment, which should now explain why the fields are written directly. The names, types and virtual modifiers of the properties stay as they are, so existing readers compile unchanged. The factory that builds a large breed probably uses positive figures, which is worth a quick check.

A test should pin down that -1 throws for each of the three integers, that 0 and a positive number are kept, and that the old value survives a refused assignment. For the stride length it should cover a negative number, NaN and both infinities. The most valuable case is the loading one: a breed whose stored goal is -30 must come back holding -30, because that is the behaviour a later tidy-up of the constructor could break most easily.

@@ -2,7 +2,9 @@
  * Describes a dog breed and its reference figures, serialised through ISerializable in the same
  * way as the other Basic types. Name, the three int ranges and the MonitorSettings bytes use the
  * set-before-read guard. That guard throws InvalidOperationException on an unset read and
- * ArgumentNullException on a null assignment. The numeric properties are plain and take any value.
+ * ArgumentNullException on a null assignment. The numeric properties start at 0, and their setters
+ * throw ArgumentOutOfRangeException on a figure that no breed can have. Deserialisation does not
+ * apply that check, so figures that are already stored keep loading.
  * The private constructor and GetObjectData use matching property-name keys.
  */
 using System;
@@ -24,6 +26,10 @@
         Range<int> weightRangeInKg;
         Range<int> heightRangeInCm;
         Range<int> lifespanRangeInYears;
+        int dailyExerciseGoalInMinutes;
+        double defaultStrideLengthInMetres;
+        int adultFromAgeInMonths;
+        int seniorFromAgeInMonths;
         /// <summary>
         /// Raw byte payload; its contents are not interpreted anywhere in this class.
         /// </summary>
@@ -40,16 +46,16 @@
             : base(info, context)
         {
             Name = info.GetValue<NonEmptyString>(nameof(Name));
-            // Value-typed properties read back whatever was stored, including zero or negative
-            // numbers.
-            DailyExerciseGoalInMinutes = info.GetValue<int>(nameof(DailyExerciseGoalInMinutes));
+            // The numeric values go straight to their fields, past the checks in the setters, so
+            // that a breed stored with a negative figure still loads exactly as it was written.
+            dailyExerciseGoalInMinutes = info.GetValue<int>(nameof(DailyExerciseGoalInMinutes));
             WeightRangeInKg = info.GetValue<Range<int>>(nameof(WeightRangeInKg));
             HeightRangeInCm = info.GetValue<Range<int>>(nameof(HeightRangeInCm));
             LifespanRangeInYears = info.GetValue<Range<int>>(nameof(LifespanRangeInYears));
-            DefaultStrideLengthInMetres = info.GetValue<double>(nameof(DefaultStrideLengthInMetres));
+            defaultStrideLengthInMetres = info.GetValue<double>(nameof(DefaultStrideLengthInMetres));
             MonitorSettings = info.GetValue<byte[]>(nameof(MonitorSettings));
-            AdultFromAgeInMonths = info.GetValue<int>(nameof(AdultFromAgeInMonths));
-            SeniorFromAgeInMonths = info.GetValue<int>(nameof(SeniorFromAgeInMonths));
+            adultFromAgeInMonths = info.GetValue<int>(nameof(AdultFromAgeInMonths));
+            seniorFromAgeInMonths = info.GetValue<int>(nameof(SeniorFromAgeInMonths));
         }
 
         public virtual NonEmptyString Name
@@ -64,9 +70,19 @@
         }
 
         /// <summary>
-        /// Unguarded auto-property; a new instance holds 0 until it is assigned.
-        /// </summary>
-        public virtual int DailyExerciseGoalInMinutes { get; set; }
+        /// A new instance holds 0 until it is assigned. Zero may be assigned too, a negative number
+        /// of minutes may not.
+        /// </summary>
+        public virtual int DailyExerciseGoalInMinutes
+        {
+            get { return dailyExerciseGoalInMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(DailyExerciseGoalInMinutes)} cannot be negative.");
+                dailyExerciseGoalInMinutes = value;
+            }
+        }
 
         /// <summary>
         /// Only the Range reference is checked for null; its bounds are not validated here.
@@ -104,7 +120,20 @@
             }
         }
 
-        public virtual double DefaultStrideLengthInMetres { get; set; }
+        /// <summary>
+        /// Holds 0 until it is assigned; only finite lengths from 0 up are accepted.
+        /// </summary>
+        public virtual double DefaultStrideLengthInMetres
+        {
+            get { return defaultStrideLengthInMetres; }
+            set
+            {
+                // NaN compares false with everything, so the sign test alone would let it through.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(DefaultStrideLengthInMetres)} must be finite and cannot be negative.");
+                defaultStrideLengthInMetres = value;
+            }
+        }
 
         /// <summary>
         /// The setter stores the caller's array itself and the getter returns that same array, so
@@ -122,19 +151,29 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike the other properties; it accepts any int, and nothing here orders it
-        /// against SeniorFromAgeInMonths.
+        /// Not virtual, unlike the other properties; it accepts any int from 0 up, and nothing here
+        /// orders it against SeniorFromAgeInMonths.
         /// </summary>
         public int AdultFromAgeInMonths
         {
-            get;
-            set;
+            get { return adultFromAgeInMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(AdultFromAgeInMonths)} cannot be negative.");
+                adultFromAgeInMonths = value;
+            }
         }
 
         public int SeniorFromAgeInMonths
         {
-            get;
-            set;
+            get { return seniorFromAgeInMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(SeniorFromAgeInMonths)} cannot be negative.");
+                seniorFromAgeInMonths = value;
+            }
         }
 
         /// <summary>
